The menu tests check persistence only through ReloadMenu, which reloads the scene inside the running game. A real relaunch is tested in one place, the sign-in test, and there only the account and nickname are checked. Nothing covers whether GDPR choices, difficulty, language, volumes, the daily word allowance or the upgrade prompt come back correctly after a full relaunch. Those are the cases players actually hit, because they close and reopen the app. We want relaunch coverage for each of these settings, so a value that survives only in memory cannot slip through.

The tests drive the menu scene through the shared Play harness. Most of the claims about "remembered" state are checked with ReloadMenu. That helper calls Overlay.Instance.LoadScene(Constants.SCENE_MENU) and then waits zero seconds. The scene comes back inside the same process, so statics, singletons such as MediaPlayer.Instance and Localization.language, and anything else held in memory carry over untouched. When a reload passes, it shows that the menu does not overwrite a value. It does not show that the menu restores the value from PlayerPrefs. A setting that is written to memory but never read back from storage would still pass every reload-based assertion.

Only one test simulates a real relaunch, NextStartSignsTheAccountInWithoutCreatingIt. It calls Engine.Reset, then Start, then Do("wait 1"). Its comment says Engine.Reset drops the running game while PlayerPrefs and the server account stay in place. That is the situation I want to check for the other settings too. The three calls are written out inline, so every new test would copy them. I give the sequence a name, Relaunch, placed next to ReloadMenu. It runs Engine.Reset, Start and Do("wait 1"), and returns the screen after the wait. I use the one-second wait because the sign-in test already relies on it to give sign-in and the config fetch time to finish, and a relaunch runs the same start-up. The sign-in test then uses the helper, and its comment about Engine.Reset moves into the helper's summary.

I considered making ReloadMenu itself reset the engine. That would loosen the existing tests. A reload and a relaunch are different events, and some tests, such as the GDPR decline test and the daily allowance test, say something meaningful about both. So both helpers stay, and the file header gains a sentence that separates them. A reload keeps everything. A relaunch keeps only PlayerPrefs and the server account.

For the sign-in test, the relaunch screen should show the saved nickname. I assert that it contains "NicknameLabel: Ana". The screen renders elements as "Name: text", as "LanguageLabel: English" shows elsewhere, so an input named NicknameLabel probably appears the same way. The existing split of the log on "User signed in successfully" still works, because the log spans both launches. That split is what lets parts[1] cover the second launch up to its sign-in.

For GDPR, the accept test currently checks the popup, the privacy link, the consent log lines and the stored PREF_GDPR_POPUP_SHOWN value of 1. I add a separate test that accepts, relaunches, and asserts that neither "[AcceptGdpr]" nor "[DeclineGdpr]" is on the relaunched screen, and that the pref is still 1. The decline test already reloads and checks that "[DeclineGdpr]" is gone. I extend it with a relaunch that must not show "[DeclineGdpr]" either. Its final assertion, that the log contains no "consent" at all, then covers both launches, and I update the comment to say so. I do not assert that consent lines are logged again on the accept path after a relaunch. Nothing in these tests says whether the ads code re-sends stored consent on start, so that would be a guess.

For difficulty and language, the existing test sets "hard" and "English", reloads, and sees "DifficultyLabel: Hard" and "VersionLabel: Version 1.0". A reload alone cannot tell whether Localization.language was read back or simply never cleared. The new test sets the same two values and relaunches. It expects the relaunched screen to contain "DifficultyLabel: Hard", "LanguageLabel: English" and "VersionLabel: Version 1.0". It also expects Localization.language to be "English" and the dictionary under 'a' to contain "apple". The dictionary check is the useful one. If the fresh start loaded the default dictionary, the version label could still be right while the word list was wrong.

For volumes, the sliders test sets 0.3 and 0.4 and reads them back from PlayerPrefs and from the live audio sources. After a relaunch the MediaPlayer is probably a fresh instance, so its volumes can only come from PlayerPrefs. The new test relaunches and asserts musicSource.volume is 0.3f and audioSource.volume is 0.4f, matching the exact float comparison the existing test uses. It also asserts PREF_VIBRATE is still 1. I do not assert any slider text on screen, because nothing here shows how a slider renders.

For nicknames, the current test shows that "Al" is rejected with the message about three characters, and that PREF_USER_NICKNAME stays "Jucător nou" in the same session. The new test enters "Al", saves, dismisses with OK, and relaunches. It then checks that the device pref and the server user, read through ServerUser, both still hold "Jucător nou". ServerUser takes users[0], which is safe here because the device account is the only user, as its summary requires.

The daily allowance test is where the difference between reload and relaunch matters most. Take today as day 100. The test stores expiry 99 and 3 words. Start resets the count to MAX_WORDS_ADD_PER_DAY and the expiry day to 100. The test then writes 3 back, and ReloadMenu keeps 3. Today that is the end of the test, so a version that remembered "already reset today" only in memory would pass. I add a relaunch afterwards that must still give 3 words and expiry day 100. With those values, the reset must not run a second time on a fresh launch on the same day. That only holds if the expiry day is read from storage.

The upgrade theory gets a relaunch as well. With the environment variables still set, the remote config on the relaunch gives the same store version. So the decision must come out the same: "1.1" shows "[Upgrade]" again, while "1.0" and "1.0.0" still do not. The ANDROID_ONLINE_SCREEN_INTERSTITIAL pref, read with a default of 1, must again be 0. The relaunch runs before the optional click on Upgrade, so the existing OpenURL check for the "1.1" case works as before. Because the relaunch happens inside the try block, the finally block still clears both variables whatever fails.

For edge cases, Relaunch returns the screen after the wait rather than the one Start returns. StartScreenShowsTheVersionAndFrameRate shows the frame-rate line on the screen after a wait, and the reload in the difficulty test shows that the screen after a wait still carries the labels. Popups such as the GDPR and upgrade ones stay visible across the wait, as the existing decline and upgrade tests rely on. In the new tests I use a local named relaunched rather than screen, so the harness field keeps its meaning and is not shadowed.

No existing assertion is dropped or weakened. Every relaunch check is an extra assertion added among the original ones, or a separate test. Names other code might use, such as ServerUser, ReloadMenu and the two environment-variable constants, stay unchanged. Together, the new tests pin down that each persisted setting is restored by a cold start, not merely left alone by a scene reload.

@@ -3,8 +3,10 @@
  * commands through Do, and checks the rendered screen text, the captured error log, PlayerPrefs,
  * or the server's user record read back through getLeaderboard. ReloadMenu loads the menu again
  * without restarting, so PlayerPrefs and the signed-in account carry over and a test can check
- * what a reload keeps. The upgrade theory sets two environment variables before Start and clears
- * them in a finally block, so a failing assert cannot leak them into later tests.
+ * what a reload keeps. Relaunch goes further: it resets the engine and runs Start again, so only
+ * PlayerPrefs and the server account remain and a test can check what a full relaunch restores.
+ * The upgrade theory sets two environment variables before Start and clears them in a finally
+ * block, so a failing assert cannot leak them into later tests.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -39,6 +41,18 @@
     {
         Overlay.Instance.LoadScene(Constants.SCENE_MENU);
         Do("wait 0");
+    }
+
+    /// <summary>
+    /// Engine.Reset simulates a relaunch while PlayerPrefs and the server account stay in place;
+    /// the second Start then runs the whole start-up again. The one-second wait lets sign-in and
+    /// the config fetch finish, and the screen after it is returned for the caller to inspect.
+    /// </summary>
+    string Relaunch()
+    {
+        Engine.Reset();
+        Start();
+        return Do("wait 1");
     }
 
     [Fact]
@@ -63,11 +77,9 @@
     {
         Start();
         Do("wait 1", "set NicknameLabel Ana", "click SaveName");
-        // Engine.Reset simulates a relaunch while PlayerPrefs and the server account stay in
-        // place, so the second Start must sign in instead of creating a user.
-        Engine.Reset();
-        Start();
-        Do("wait 1");
+        // The relaunch keeps PlayerPrefs and the server account, so the second Start must sign in
+        // instead of creating a user, and the saved nickname is shown again.
+        Assert.Contains("NicknameLabel: Ana", Relaunch());
         // Three parts means the sign-in line was logged exactly twice, once per start; parts[1]
         // spans the second launch up to its sign-in, where a CreateUser would have appeared.
         string[] parts = log.ToString().Split("User signed in successfully");
@@ -89,13 +101,27 @@
     }
 
     [Fact]
+    public void GdprAcceptIsRememberedAfterARelaunch()
+    {
+        Start();
+        Do("click AcceptGdpr");
+        // The stored flag, not the running game, must keep the popup away on the next launch.
+        string relaunched = Relaunch();
+        Assert.DoesNotContain("[AcceptGdpr]", relaunched);
+        Assert.DoesNotContain("[DeclineGdpr]", relaunched);
+        Assert.Equal(1, PlayerPrefs.GetInt(Constants.PREF_GDPR_POPUP_SHOWN));
+    }
+
+    [Fact]
     public void GdprDeclineIsRememberedWithoutConsent()
     {
         Start();
         Assert.DoesNotContain("[DeclineGdpr]", Do("click DeclineGdpr"));
         ReloadMenu();
         Assert.DoesNotContain("[DeclineGdpr]", screen);
-        // Declining must not log any consent line at all.
+        // A relaunch must not ask again either; the log then spans both launches.
+        Assert.DoesNotContain("[DeclineGdpr]", Relaunch());
+        // Declining must not log any consent line at all, in either launch.
         Assert.DoesNotContain("consent", log.ToString());
     }
 
@@ -115,6 +141,20 @@
     }
 
     [Fact]
+    public void DifficultyAndLanguageAreRestoredAfterARelaunch()
+    {
+        Start();
+        Do("set DifficultyPopup hard", "set LanguagePopup English");
+        string relaunched = Relaunch();
+        Assert.Contains("DifficultyLabel: Hard", relaunched);
+        Assert.Contains("LanguageLabel: English", relaunched);
+        Assert.Contains("VersionLabel: Version 1.0", relaunched);
+        // The fresh start must load the stored language's dictionary, not the default one.
+        Assert.Equal("English", Localization.language);
+        Assert.Contains("apple", SessionData.Instance.GetDictionary()['a']);
+    }
+
+    [Fact]
     public void SlidersSetTheVolumesAndSettingsAreStored()
     {
         Start();
@@ -122,6 +162,18 @@
         Assert.Equal(0.3f, PlayerPrefs.GetFloat(Constants.PREF_MUSIC_VOLUME));
         Assert.Equal(0.3f, MediaPlayer.Instance.musicSource.volume);
         Assert.Equal(0.4f, PlayerPrefs.GetFloat(Constants.PREF_SOUND_EFFECTS_VOLUME));
+        Assert.Equal(0.4f, MediaPlayer.Instance.audioSource.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("PREF_VIBRATE"));
+    }
+
+    [Fact]
+    public void VolumesAreAppliedAgainAfterARelaunch()
+    {
+        Start();
+        Do("set MusicSlider 0.3", "set SoundSlider 0.4", "set VibrateToggle true");
+        Relaunch();
+        // The relaunch starts a fresh MediaPlayer, so its volumes can only come from PlayerPrefs.
+        Assert.Equal(0.3f, MediaPlayer.Instance.musicSource.volume);
         Assert.Equal(0.4f, MediaPlayer.Instance.audioSource.volume);
         Assert.Equal(1, PlayerPrefs.GetInt("PREF_VIBRATE"));
     }
@@ -141,6 +193,17 @@
     }
 
     [Fact]
+    public void ARejectedNicknameIsNotRestoredAfterARelaunch()
+    {
+        Start();
+        Do("wait 1", "set NicknameLabel Al", "click SaveName", "click OK");
+        Relaunch();
+        // Neither the device nor the server may have kept the two-letter nickname.
+        Assert.Equal("Jucător nou", PlayerPrefs.GetString(Constants.PREF_USER_NICKNAME));
+        Assert.Equal("Jucător nou", (string)ServerUser()["nickname"]);
+    }
+
+    [Fact]
     public void StartScreenShowsTheVersionAndFrameRate()
     {
         Assert.Contains("VersionLabel: Versiunea 1.0", Start());
@@ -177,6 +240,10 @@
         Utils.SetWordsEverybody(3);
         ReloadMenu();
         Assert.Equal(3, Utils.GetAvailableWordsEverybody());
+        // A full relaunch on the same day must keep it too, since the expiry day is stored.
+        Relaunch();
+        Assert.Equal(3, Utils.GetAvailableWordsEverybody());
+        Assert.Equal(today, Utils.GetEverybodyExpiredDay());
     }
 
     [Theory]
@@ -192,6 +259,9 @@
             Start();
             Assert.Equal(shown, Do("wait 0").Contains("[Upgrade]"));
             // The default of 1 proves the remote "false" was written to PlayerPrefs as 0.
+            Assert.Equal(0, PlayerPrefs.GetInt(Constants.ANDROID_ONLINE_SCREEN_INTERSTITIAL, 1));
+            // A relaunch with the same remote config must reach the same decision again.
+            Assert.Equal(shown, Relaunch().Contains("[Upgrade]"));
             Assert.Equal(0, PlayerPrefs.GetInt(Constants.ANDROID_ONLINE_SCREEN_INTERSTITIAL, 1));
             if (shown)
             {
